When several add-ins share one process, whichever initialises last owns the settings. The others then read its product and sub-product folder names, help link and language. A component that never sets its display version or name even reports the previous one's. Nothing puts earlier values back.

Let a component make itself current for a limited stretch of work. It should start with none of another component's values, and everything should return to what it was when that stretch ends, including when stretches nest or end out of order. Existing calls, slot names and defaults must behave exactly as today.

The settings here are named slots on the current AppDomain, and there is only one set of them for the whole process. InitAppDomain writes the localization language, the help link and the two folder names into fixed keys, and the small typed wrappers below it do the same for the component name, display name, version and program data folder. None of those keys says which component the value belongs to.

That works while a single component lives in the domain. With two of them, the second InitAppDomain overwrites the first one's values, and the first has no way of learning that this happened. The folder names matter most: ApplicationData reads those two keys when it builds paths, so the first component can probably end up reading or writing its files under the second one's folder.

There is a quieter half to the problem. InitAppDomain only touches some of the slots. The display version, component name, program data folder and library slots are written by separate setters, so a component that skips one of them inherits whatever the previous component left there. Even the last one to initialise can therefore see a mixture of its own settings and somebody else's.

Concrete values make it plain. Say Alpha calls InitAppDomain("en", "A", "Tools", "helpA", "Alpha") and then SetDisplayVersion("3.1"). Beta follows with InitAppDomain("de", "B", "Steel", "", "Beta") and sets no version. Under the present lines GetDisplayVersion() now gives "3.1" to Beta, which is Alpha's version, and when Alpha runs again the product slot holds "B" and GetComponentDisplayName() returns "Beta".

The obvious alternative is to put a component identifier into each key. I reject it because the slot names are a contract: ApplicationData asks for ApplicationData_ProductD21 by its literal name, and other components in the domain share these slots without referencing this class. Keys that vary per component would hide the values from every existing reader. Keeping the names and changing who owns them over time leaves those readers working.

So I add BeginComponentScope, which saves the component slots and returns an IDisposable that puts them back. The overload with five arguments takes the same values as the five-argument InitAppDomain, empties the component slots first and then runs that initialisation. The overload without arguments only saves, which suits code that wants to change one setting, such as the active function, for a moment and have it undone.

With the same values, Beta now opens a scope with "de", "B", "Steel", "" and "Beta" while Alpha's settings are in place. Inside it GetDisplayVersion() returns "" because the slot has been emptied, and the product slot holds "B". After Dispose the product slot holds "A" again, the display version is "3.1" and GetComponentDisplayName() returns "Alpha".

Saving a group of slots needs a list of them, and today each key is spelled out again at every use. I could repeat the strings once more in an array, but a misspelling there would fail silently and leave a slot unrestored. Instead each component key becomes a private constant used by the code here that reads or writes it and by the list. The string values stay character for character the same, including ProgramDataForlder with its odd spelling.

Choosing what goes on the list takes some care. Language, help link, folder names, active function, names, version, program data folder, library unit type and both library paths describe one component. The desired-language and vendor keys held in the public static fields look like choices for the whole process, so I leave them off. LibraryPathFull has only a getter next to it, so it is probably written elsewhere, but it has to travel with LibraryPath or the two could describe different components. A component that needs either path inside the five-argument scope has to set it there, and the summary says so.

The snapshot keeps the raw object from GetData instead of the text that GetValue returns. An empty slot then goes back to being empty rather than becoming an empty string, and the difference is real: GetHelpUrl takes a caller's default, and the beam and column reinforcement views pass their own name as that default. If restoring wrote "" into a slot that had been empty, those views would get "" instead of their name. A value of some other type also survives the round trip.

Nesting is the case most likely to go wrong. If the outer scope ended first and the inner one later, a naive restore would bring the outer component's values back after everything was meant to be finished. I keep the open scopes in order, and ending one also drops every scope opened after it. A dropped scope finds itself missing from the list and does nothing, which also makes a second Dispose harmless.

Failure handling follows the style already in use, where slot access swallows exceptions. A slot that cannot be read is not saved and so is not restored, and one failing slot does not stop the others. InitAppDomain catches its own failures, so the caller should still receive the scope. If Progress.HideCancelButton throws, the reset of the active function is skipped today; inside the five-argument scope that slot has already been emptied, so no stale function shows through. Hiding the cancel button itself is not a setting in a slot and is not undone at the end.

There are limits I want written down. The lock protects the list and the saving and restoring, but the slots remain visible to every thread, so a scope does not isolate work running in parallel. A component that calls plain InitAppDomain while another's scope is open has its values replaced when that scope ends. A modeless window that outlives its scope will read the restored values, so such code has to hold the scope for as long as it needs the settings.

Tests should pin down the Alpha and Beta sequence, both inside the scope and after it. They should check that an empty help slot still yields the caller's default after restoring, that ending an outer scope before an inner one leaves the original values in place, and that disposing twice does not overwrite a value set in between. A plain InitAppDomain with no scope must keep its present effect, since the test setup already calls it that way with "en", "P", "S" and an empty link.

@@ -4,19 +4,23 @@
  * getter goes through SetValue and GetValue, which swallow exceptions and fall back to a
  * caller-given default when a slot is empty. InitAppDomain writes the localization language, help
  * link and the product and sub-product folder names that ApplicationData reads when building
- * paths, so it has to run before those paths are resolved for the given names to apply. The
- * remaining members are thin typed wrappers over fixed key strings.
+ * paths, so it has to run before those paths are resolved for the given names to apply.
+ * BeginComponentScope makes one component current for a limited time: it saves the raw content of
+ * the per-component slots and puts it back when the returned object is disposed. Most remaining
+ * members are thin typed wrappers over fixed key strings.
  */
 using Ac.Products;
 using Ac.ProgressBar;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 
 namespace SybeMex.Utilities.AppDomainUtils
 {
     /// <summary>
-    /// Holds no instance state; all values live in AppDomain data slots shared by every caller in
-    /// the domain.
+    /// Holds no instance state; all current values live in AppDomain data slots shared by every
+    /// caller in the domain. Only the values saved by open component scopes are kept in this class,
+    /// until those scopes end.
     /// </summary>
     public class ConfigAppDomain
     {
@@ -28,18 +32,55 @@
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
+        // Slots that describe the component currently at work. Other code in the domain reads them
+        // by these exact names, so the strings must not change.
+        private const string LanguageKey = "PelreLiaRevitBidExtentionsD21.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsD21.HelpURL";
+        private const string ProductFolderKey = "ApplicationData_ProductD21";
+        private const string SubProductFolderKey = "ApplicationData_SubProductD21";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentionsD21.ActiveFunction";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentionsD21.ComponentName";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentionsD21.ComponentDisplayName";
+        private const string DisplayVersionKey = "PelreLiaRevitBidExtentionsD21.DisplayVersion";
+        private const string ProgramDataFolderKey = "PelreLiaRevitBidExtentionsD21.ProgramDataForlder";
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentionsD21.LibraryPath";
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsD21.LibraryPathFull";
+        private const string LibraryUnitTypeKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+
+        // Everything a component scope saves and restores. A new per-component setting has to be
+        // listed here too, or it leaks from one component to the next.
+        private static readonly string[] ComponentKeys =
+        {
+            LanguageKey,
+            HelpUrlKey,
+            ProductFolderKey,
+            SubProductFolderKey,
+            ActiveFunctionKey,
+            ComponentNameKey,
+            ComponentDisplayNameKey,
+            DisplayVersionKey,
+            ProgramDataFolderKey,
+            LibraryPathKey,
+            LibraryPathFullKey,
+            LibraryUnitTypeKey
+        };
+
+        // Scopes that have not ended yet, innermost last. Also serves as the lock for saving and
+        // restoring.
+        private static readonly List<ComponentScope> OpenScopes = new List<ComponentScope>();
+
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
             // Reads the LibraryPathFull key, a different slot from the LibraryPath key written by
             // SetComponentLibaryPath.
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD21.LibraryPathFull", "");
+            return ConfigAppDomain.GetValue(LibraryPathFullKey, "");
         }
 
         public static void SetComponentLibaryPath(string path)
         {
             try
             {
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD21.LibraryPath", path);
+                ConfigAppDomain.SetValue(LibraryPathKey, path);
             }
             catch { }
         }
@@ -47,7 +88,7 @@
 
         public static string GetComponentLibaryPath()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD21.LibraryPath", "");
+            return ConfigAppDomain.GetValue(LibraryPathKey, "");
         }
 
         public static void SetComponentLibaryPathDomain(string path)
@@ -115,20 +156,20 @@
         {
             try
             {
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD21.LocalizationLanguage", LocalizationLanguage);
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD21.HelpURL", HelpURL);
+                ConfigAppDomain.SetValue(LanguageKey, LocalizationLanguage);
+                ConfigAppDomain.SetValue(HelpUrlKey, HelpURL);
 
                 // These two keys are the ones ApplicationData reads for the product and
                 // sub-product folder names.
-                ConfigAppDomain.SetValue("ApplicationData_ProductD21", ApplicationData_ProductD21);
-                ConfigAppDomain.SetValue("ApplicationData_SubProductD21", ApplicationData_SubProductD21);
+                ConfigAppDomain.SetValue(ProductFolderKey, ApplicationData_ProductD21);
+                ConfigAppDomain.SetValue(SubProductFolderKey, ApplicationData_SubProductD21);
                 // An exception here is caught below and skips the ActiveFunction reset that
                 // follows.
                 Progress.HideCancelButton();
 
                 // Clears the active function so a value left from earlier use in the domain is not
                 // carried over.
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD21.ActiveFunction", "");
+                ConfigAppDomain.SetValue(ActiveFunctionKey, "");
             }
             catch (Exception) { }
         }
@@ -144,55 +185,148 @@
             ConfigAppDomain.SetComponentDisplayName(ComponentDisplayName);
         }
 
+        /// <summary>
+        /// Makes the given component the current one until the returned object is disposed. The
+        /// per-component slots start out empty, so anything the component does not set, library
+        /// paths included, reads as its default and not as another component's value.
+        /// </summary>
+        public static IDisposable BeginComponentScope(String LocalizationLanguage,
+                                     String ApplicationData_ProductD21,
+                                     String ApplicationData_SubProductD21,
+                                     String HelpURL,
+                                     String ComponentDisplayName)
+        {
+            var scope = BeginComponentScope();
+
+            // A null value empties the slot, so the getters return their defaults again.
+            foreach (var key in ComponentKeys)
+            {
+                ConfigAppDomain.SetValue(key, null);
+            }
+
+            InitAppDomain(LocalizationLanguage, ApplicationData_ProductD21, ApplicationData_SubProductD21, HelpURL, ComponentDisplayName);
+            return scope;
+        }
+
+        /// <summary>
+        /// Saves the per-component slots without changing them; disposing the returned object puts
+        /// them back. The slots stay visible to all threads, so this does not isolate parallel work.
+        /// </summary>
+        public static IDisposable BeginComponentScope()
+        {
+            lock (OpenScopes)
+            {
+                var scope = new ComponentScope();
+                OpenScopes.Add(scope);
+                return scope;
+            }
+        }
+
+        private static void EndComponentScope(ComponentScope scope)
+        {
+            lock (OpenScopes)
+            {
+                // Not listed any more: already ended, or dropped together with an outer scope.
+                int index = OpenScopes.IndexOf(scope);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Scopes opened later end with this one; restoring them afterwards would bring
+                // back values that belong to this scope.
+                OpenScopes.RemoveRange(index, OpenScopes.Count - index);
+                scope.Restore();
+            }
+        }
+
+        /// <summary>
+        /// The content of the per-component slots at the moment the scope was opened.
+        /// </summary>
+        private sealed class ComponentScope : IDisposable
+        {
+            // Raw slot objects, so an empty slot is restored as empty and not as an empty string.
+            private readonly Dictionary<string, object> _saved = new Dictionary<string, object>();
+
+            public ComponentScope()
+            {
+                foreach (var key in ComponentKeys)
+                {
+                    try
+                    {
+                        _saved[key] = AppDomain.CurrentDomain.GetData(key);
+                    }
+                    catch { }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var slot in _saved)
+                {
+                    try
+                    {
+                        AppDomain.CurrentDomain.SetData(slot.Key, slot.Value);
+                    }
+                    catch { }
+                }
+            }
+
+            public void Dispose()
+            {
+                EndComponentScope(this);
+            }
+        }
+
         public static void SetComponentDisplayName(String ComponentDisplayName)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD21.ComponentDisplayName", ComponentDisplayName);
+            ConfigAppDomain.SetValue(ComponentDisplayNameKey, ComponentDisplayName);
         }
 
         public static void SetComponentName(String componentName)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD21.ComponentName", componentName);
+            ConfigAppDomain.SetValue(ComponentNameKey, componentName);
         }
 
         public static String GetComponentDisplayName()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD21.ComponentDisplayName", "");
+            return ConfigAppDomain.GetValue(ComponentDisplayNameKey, "");
         }
 
         public static void SetActiveFunction(String value)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD21.ActiveFunction", value);
+            ConfigAppDomain.SetValue(ActiveFunctionKey, value);
         }
 
         public static String GetActiveFunction()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD21.ActiveFunction", "");
+            return ConfigAppDomain.GetValue(ActiveFunctionKey, "");
         }
 
         public static String GetComponentName()
         {
             // Unlike the other getters, this one falls back to a fixed non-empty name.
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD21.ComponentName", "tools4revit");
+            return ConfigAppDomain.GetValue(ComponentNameKey, "tools4revit");
         }
 
         public static void SetDisplayVersion(String displayVersion)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD21.DisplayVersion", displayVersion);
+            ConfigAppDomain.SetValue(DisplayVersionKey, displayVersion);
         }
 
         public static String GetDisplayVersion()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD21.DisplayVersion", "");
+            return ConfigAppDomain.GetValue(DisplayVersionKey, "");
         }
 
         public static void SetComponentProgramDataForlder(String programDataForlder)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD21.ProgramDataForlder", programDataForlder);
+            ConfigAppDomain.SetValue(ProgramDataFolderKey, programDataForlder);
         }
 
         public static String GetComponentProgramDataForlder()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD21.ProgramDataForlder", "");
+            return ConfigAppDomain.GetValue(ProgramDataFolderKey, "");
         }
 
 
@@ -214,14 +348,14 @@
 
         public static string GetHelpUrl(String defaultValue = "")
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD21.HelpURL", defaultValue);
+            return ConfigAppDomain.GetValue(HelpUrlKey, defaultValue);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
         {
             try
             {
-                ConfigAppDomain.SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
+                ConfigAppDomain.SetValue(LibraryUnitTypeKey, unitType);
             }
             catch { }
         }
@@ -230,7 +364,7 @@
         {
             try
             {
-                return ConfigAppDomain.GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
+                return ConfigAppDomain.GetValue(LibraryUnitTypeKey, "");
             }
             catch { }
             return "";
